The rule for reading one attribute, including the special handling of member attribute names inside collections, is spelled out twice in the request formatter: once for whole messages and once for bare attribute collections. Only one copy explains why the case is special. A correction to one could easily miss the other. The rule should exist once, with its explanation, and parsing results must stay exactly the same.

Both read loops reach the same decision once they hold a tag that is not a group marker. If the tag is `MemberAttrName`, they read one more byte as the real tag and call `IppMessageFormatter.ReadAttributeAsync` with a null previous attribute and `IppAttributeTag.Unsupported` as the group. Otherwise they pass the current `lastAttribute` and `groupTag` and remember the returned attribute. The two copies differ only in the target, `requestMessage.Attributes` or `collection`, and in the comment, which only the message reader carries. Someone reading the collection loop sees a null and an `Unsupported` with no hint of why they are there.

I want that decision in one private helper, `ReadNextAttributeAsync`, which returns the attribute that the next read should treat as the previous one. The detail most easily lost is that the member branch discards the result of its read and leaves `lastAttribute` alone. Returning the incoming `lastAttribute` from that branch keeps this, and both loops can then assign the result unconditionally. Merging the two loops completely would go further, but they probably differ in how they report failures, so I leave the loops themselves as they are and share only the part that is identical.

Take a loop where `lastAttribute` is some attribute A, `groupTag` is a job group, and the tag is `MemberAttrName` followed by an integer value tag. Today the integer tag is read, the attribute is parsed with null and `Unsupported`, and A is still the last attribute afterwards. With the helper the same byte is read into `memberTag`, the same arguments go to `ReadAttributeAsync`, and A comes back. If the tag is the integer tag directly, both forms pass A and the job group, and whatever attribute B is returned becomes the last one.

One small difference is that the present code overwrites the local `tag` in the member branch, while the helper works on its own copy. That does not matter, because right after the branch both loops assign `tag` from the next byte in the stream. The number and order of bytes consumed are the same, and the cancellation token still reaches every read. The helper can be static, since it uses nothing from the instance, and being private it changes nothing for callers. It takes an `IppAttributeCollection`, which is the type the collection reader works with and probably also the type of the message's `Attributes`; a build settles that.

A test should feed the same attribute bytes through both readers and compare the resulting attributes. The useful input has an ordinary attribute, then a collection with at least two members, then another ordinary attribute in the same group. A further value of an attribute that follows a member name is worth including too, because it depends on `lastAttribute` surviving the member branch untouched.

@@ -55,19 +55,7 @@
 						}
 					}
 
-					if(tag == IppAttributeTag.MemberAttrName)
-					{
-						// Special case for member-attribute-name as it is nested inside 
-						//  member-attribute-value attribute - read the next tag and read
-						// the attribute without a group
-						tag = (IppAttributeTag)await reader.ReadByteAsync(cancellationToken);
-						await IppMessageFormatter.ReadAttributeAsync(requestMessage.Attributes, null, IppAttributeTag.Unsupported, tag, reader, cancellationToken);
-					}
-					else
-					{
-						var attribute = await IppMessageFormatter.ReadAttributeAsync(requestMessage.Attributes, lastAttribute, groupTag, tag, reader, cancellationToken);
-						lastAttribute = attribute;
-					}
+					lastAttribute = await ReadNextAttributeAsync(requestMessage.Attributes, lastAttribute, groupTag, tag, reader, cancellationToken);
 
 					tag = (IppAttributeTag)await reader.ReadByteAsync(cancellationToken);
 
@@ -117,16 +105,7 @@
 					}
 				}
 
-				if(tag == IppAttributeTag.MemberAttrName)
-				{
-					tag = (IppAttributeTag)await reader.ReadByteAsync(cancellationToken);
-					await IppMessageFormatter.ReadAttributeAsync(collection, null, IppAttributeTag.Unsupported, tag, reader, cancellationToken);
-				}
-				else
-				{
-					var attribute = await IppMessageFormatter.ReadAttributeAsync(collection, lastAttribute, groupTag, tag, reader, cancellationToken);
-					lastAttribute = attribute;
-				}
+				lastAttribute = await ReadNextAttributeAsync(collection, lastAttribute, groupTag, tag, reader, cancellationToken);
 
 				tag = (IppAttributeTag)await reader.ReadByteAsync(cancellationToken);
 
@@ -188,6 +167,20 @@
 						message.Data.Position = position;
 				}
 			}
+		}
+
+		/// <summary>Reads the attribute starting at a tag and returns the attribute the next read has to treat as the previous one.</summary>
+		private static async Task<IppAttribute> ReadNextAttributeAsync(IppAttributeCollection collection, IppAttribute lastAttribute, IppAttributeTag groupTag, IppAttributeTag tag, BinaryReaderAsync reader, CancellationToken cancellationToken)
+		{
+			if(tag != IppAttributeTag.MemberAttrName)
+				return await IppMessageFormatter.ReadAttributeAsync(collection, lastAttribute, groupTag, tag, reader, cancellationToken);
+
+			// Special case for member-attribute-name as it is nested inside
+			// member-attribute-value attribute - read the next tag and read
+			// the attribute without a group, keeping the previous attribute
+			var memberTag = (IppAttributeTag)await reader.ReadByteAsync(cancellationToken);
+			await IppMessageFormatter.ReadAttributeAsync(collection, null, IppAttributeTag.Unsupported, memberTag, reader, cancellationToken);
+			return lastAttribute;
 		}
 
 		/// <summary>Writes an IPP attribute collection to a stream.</summary>
